Task dialog titles are looked up in resource assemblies only once, at the first check. If that check runs before the resources are loaded, every later check answers false for the rest of the session, and dialogs that should be closed stay open. If resources for two languages are loaded, the second one holding the same id makes the check throw, and its titles are never known. Checks should recognise titles from resources that arrive later, and from every language loaded. A resource assembly that cannot be read should still raise its error once, without blocking the others.

The answers of this class depend entirely on two static maps, WindowNameToClose and WindowNameOccurrence. Both checks call InitResources only while one of the maps is null, and InitResources assigns two empty dictionaries before it calls LoadResources. From that moment the null test can never succeed again, whatever LoadResources found or failed to find. So the maps reflect the set of assemblies loaded at one instant, the very first check.

That instant is a poor one to rely on. LoadResources walks AppDomain.CurrentDomain.GetAssemblies(), which lists only what is already loaded, and a resource assembly is typically loaded when something first needs it. The callers I know of pass a window title and act on the boolean, and they probably do so for more windows than the dialogs of interest. It is therefore quite possible that the first title checked belongs to an unrelated window, before the dialog resources are in the process.

Take that case with values. The first call is NeedCancelTaskDialog("Open") with no matching assembly loaded. At present both maps become empty dictionaries and the answer is false, which is right. Then the resources load, holding the title "Additional broken references", and the second call passes exactly that text. The maps are non-null, nothing is read, ContainsValue looks through an empty map and the answer is false again, which is wrong. With the new lines the second call finds the assembly, reads it, stores the title and answers true.

The second weakness is in how titles are stored. The assembly test is a prefix match on FullName, and the culture comes after the prefix, so resources for two languages both pass it. Each can hold the same id, and Dictionary.Add throws ArgumentException on the second one. Suppose the first assembly gives "Additional broken references" and the second "Weitere fehlerhafte Referenzen". Today the first check throws, and later checks know only the first text, so the second title gets false. Under the new lines the id holds both texts and either one gives true.

The core of the fix is to stop treating loading as a one-time event. Every check calls LoadResources, and LoadResources remembers which assemblies it has taken up by full name in LoadedAssemblyNames. The condition combines the prefix test with HashSet.Add, which returns false for a name already present, so the costly part, reading the BAML, happens once per assembly. What remains on each call is a walk over the loaded assemblies with a string comparison, which is acceptable for a check tied to a window title.

A tempting smaller fix is to reload only while the maps are empty. It cures the early first call but not the later arrival of a second language, because the first one has already filled the maps. It also reads the same assembly again on each call if that assembly holds neither id. Handling the AssemblyLoad event is another route, but the handler would run on whichever thread triggers the load and would need synchronisation that nothing here has. Remembering names covers all these cases with one small set.

For storage I considered assigning through the indexer instead of Add. That removes the exception but lets the last language read overwrite the earlier one, and the order of loaded assemblies says nothing about which language the dialog is shown in. Keeping a set of titles per id avoids the guess. A HashSet also ignores a repeated text, so two streams with the same id and the same title leave a single entry.

I create both maps up front, with their one known id and an empty set each. The store step can then add straight to the set, and the null tests disappear. An id whose set is still empty passes ContainsKey and then gets false from Contains, the same answer that a missing key gives today. An unknown id still falls through to false. CheckTaskDialogOccurrence keeps its ContainsKey call, so a null id still throws ArgumentNullException as its comment says.

Failures need a deliberate choice. An assembly name is recorded before the assembly is read, not after. If reading throws, the exception reaches the caller as it does now, and the next check does not try that assembly again. Recording it afterwards would make a permanently unreadable assembly throw on every check, which is worse for callers than today's single exception. The gain is that the next check goes on to the assemblies the failed one left unread, where at present they are lost for good. Two unreadable assemblies would each throw once, on separate calls.

Recording first has one more benefit. If loading a dictionary should lead back into a check on the same thread, the nested call sees the name already taken and does not start reading the same assembly again. The outer loop runs over an array, so assemblies loaded meanwhile cannot disturb it; they are picked up by the next check.

Title comparison does not shift. ContainsValue and the == operator on strings are ordinal and case-sensitive, and so is a HashSet of strings with its default comparer. A null title matches nothing before and after, since the stored values come from ToString and the set accepts a lookup of null. The check without an id asks whether any set contains the title, and the checks with an id ask only the set stored under it. Several comments describe the single load or the single title, so they have to change too.

Tests should pin down the order of events more than the matching. One checks a title before a resource assembly is loaded, loads it, and expects true on the next check. A second loads two assemblies with the same id and different titles and expects both to match without an exception. A third puts an unreadable assembly ahead of a good one and expects one exception, then a correct answer. Because the maps are static, each of these probably needs its own application domain or process.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a task dialog with a given window title should be closed, or its appearance
- * noted, by comparing it with titles read from compiled XAML resources. On first use it finds
- * loaded assemblies whose names start with the task-dialog resources prefix. From each it takes
- * the "standardtaskdialogs.baml" entries, loads them as ResourceDictionary objects and reads the
- * WindowTitle of two known entries. The titles go into two static maps keyed by resource id, which
- * are not reloaded once both exist.
+ * noted, by comparing it with titles read from compiled XAML resources. Every check first looks
+ * for loaded assemblies whose names start with the task-dialog resources prefix and reads those
+ * not taken up before. From each it takes the "standardtaskdialogs.baml" entries, loads them as
+ * ResourceDictionary objects and reads the WindowTitle of two known entries. The titles go into
+ * two static maps keyed by resource id, where one id can hold several titles.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,23 @@
     private const string referencesObjectNotFoundWindowId = @"DataShortcut.ReferencedObjectNotFound_Reference";
 
     /// <summary>
-    /// Resource id to window title, for dialogs to close (NeedCancelTaskDialog) and dialogs to
-    /// detect (CheckTaskDialogOccurrence).
-    /// </summary>
-    private static Dictionary<string, string> WindowNameToClose;
-    private static Dictionary<string, string> WindowNameOccurrence;
+    /// Resource id to window titles, for dialogs to close (NeedCancelTaskDialog) and dialogs to
+    /// detect (CheckTaskDialogOccurrence). An id can have several titles, because resources for
+    /// more than one language can be loaded at the same time.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> WindowNameToClose = new Dictionary<string, HashSet<string>>
+    {
+      { additionaReferencesWindowId, new HashSet<string>() }
+    };
+    private static readonly Dictionary<string, HashSet<string>> WindowNameOccurrence = new Dictionary<string, HashSet<string>>
+    {
+      { referencesObjectNotFoundWindowId, new HashSet<string>() }
+    };
+
+    /// <summary>
+    /// Full names of the resource assemblies that LoadResources has already taken up.
+    /// </summary>
+    private static readonly HashSet<string> LoadedAssemblyNames = new HashSet<string>();
 
     /// <summary>
     /// Opens only resources stored in the assembly itself. Each is read as a .resources file, and
@@ -108,23 +120,19 @@
 
 
     /// <summary>
-    /// Both maps are created before loading starts. If LoadResources throws, they stay non-null,
-    /// possibly partly filled, and later calls do not load again.
-    /// </summary>
-    private static void InitResources()
-    {
-      WindowNameToClose = new Dictionary<string, string>();
-      WindowNameOccurrence = new Dictionary<string, string>();
-      LoadResources();
-    }
-
+    /// Reads the resource assemblies that were not taken up by an earlier call. Each name is
+    /// recorded before the assembly is read, so one that cannot be read throws once and is then
+    /// left alone, while the remaining ones are read by the next call.
+    /// </summary>
     private static void LoadResources()
     {
       Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
       foreach (Assembly assembly in assemblies)
       {
-        if (assembly.FullName.StartsWith(@"AeccUiTaskDialogContent.resources"))
+        // HashSet.Add returns false for a name that is already recorded.
+        if (assembly.FullName.StartsWith(@"AeccUiTaskDialogContent.resources")
+          && LoadedAssemblyNames.Add(assembly.FullName))
         {
 
           List<Stream> streams = GetBamlStreams(assembly);
@@ -135,18 +143,17 @@
 
             ResourceDictionary xamlResources = LoadBaml<ResourceDictionary>(str);
 
-            // Dictionary.Add throws on a duplicate key, so a second stream holding the same id
-            // ends the loading.
+            // Several streams can hold the same id. Every distinct title is kept, and one that is
+            // already stored is ignored.
             if (xamlResources.Contains(additionaReferencesWindowId))
             {
               object temp = xamlResources[additionaReferencesWindowId];
-              WindowNameToClose.Add(additionaReferencesWindowId, ReflectionHelper.GetProperty(temp, "WindowTitle").ToString());
-
+              WindowNameToClose[additionaReferencesWindowId].Add(ReflectionHelper.GetProperty(temp, "WindowTitle").ToString());
             }
             if (xamlResources.Contains(referencesObjectNotFoundWindowId))
             {
               object temp = xamlResources[referencesObjectNotFoundWindowId];
-              WindowNameOccurrence.Add(referencesObjectNotFoundWindowId, ReflectionHelper.GetProperty(temp, "WindowTitle").ToString());
+              WindowNameOccurrence[referencesObjectNotFoundWindowId].Add(ReflectionHelper.GetProperty(temp, "WindowTitle").ToString());
             }
           }
 
@@ -161,23 +168,20 @@
 
     /// <summary>
     /// Without a resource id, any stored close title equal to windowName counts. With an id, only
-    /// the title stored under that id counts, and an unknown id gives false.
+    /// the titles stored under that id count, and an unknown id gives false.
     /// </summary>
     public static bool NeedCancelTaskDialog(string windowName, string resourceId)
     {
-      if (WindowNameToClose == null || WindowNameOccurrence == null)
-      {
-        InitResources();
-      }
+      LoadResources();
 
       if (string.IsNullOrEmpty(resourceId))
       {
-        return WindowNameToClose.ContainsValue(windowName);
+        return WindowNameToClose.Values.Any(titles => titles.Contains(windowName));
       }
 
       if (WindowNameToClose.ContainsKey(resourceId))
       {
-        return windowName == WindowNameToClose[resourceId];
+        return WindowNameToClose[resourceId].Contains(windowName);
       }
 
       return false;
@@ -185,17 +189,13 @@
 
     public static bool CheckTaskDialogOccurrence(string windowName, string resourceId)
     {
-      if (WindowNameOccurrence == null || WindowNameToClose == null)
-      {
-        InitResources();
-      }
-
+      LoadResources();
 
       // Unlike NeedCancelTaskDialog, this needs a resource id: ContainsKey throws
       // ArgumentNullException on null.
       if (WindowNameOccurrence.ContainsKey(resourceId))
       {
-        return windowName == WindowNameOccurrence[resourceId];
+        return WindowNameOccurrence[resourceId].Contains(windowName);
       }
 
       return false;
